The quest rows for a due date and for keeping cooks cold give only an end point, such as a day and a 24-hour time. Players must compare that with the clock themselves to see how much time remains. A row should also be able to say how long is left, in hours or, near the end, in minutes, when the current game time is supplied. Rows requested without the current time must read exactly as they do now.

Once its starting time is known, DeadlineEntryText adds the span to it and prints the result through GameTime, and QuietEntryText does the same for its window. The output is an absolute moment only. With a deadline of 1440 minutes accepted at 2100, the row reads "Due by day 2, 11:00" whether the player has nineteen hours or forty minutes. Neither method receives the current time, so neither can say anything about urgency.

I want both methods to take the current game time as an optional last argument and put the remaining time in brackets after the end point. The projector already calls DeadlineEntryText with two arguments, so a trailing parameter that defaults to null leaves those calls compiling and their text as it is. Reading a clock inside this class would spare callers the argument, but these methods are pure functions of what they are given, and I want to keep them that way. A separate pair of methods would duplicate the wording for no gain.

The suffix belongs in one private helper, TimeLeft, so the two rows cannot drift apart. GameTime floors its minutes before printing, so the helper floors both the end and the current time before subtracting. The count then matches the difference between the two clock readings in whole minutes, with no odd minute from fractions. From an hour upwards it shows whole hours, rounded down, so a player is never promised more time than there is; below that it shows minutes. Whole hours also mean the row text changes rarely for most of the span, which probably suits whatever refreshes the entries. One hour and one minute need the singular.

With the same deadline, a current time of 2400 gives "Due by day 2, 11:00 (19 hours left)", since 3540 less 2400 is 1140 minutes. At 3500 it gives "(40 minutes left)". A quiet window of 720 minutes, clear since 2100, ends at 2820; at 2200.5 the row ends in "day 1, 23:00 (10 hours left)", where today it stops after the time.

When the end is reached or passed, the helper returns an empty string and the row keeps its plain end point. I considered the word "overdue", but whether a job has failed or a quiet window has been satisfied is probably decided elsewhere, and copy should not announce a verdict first. If the start is not on file yet, there is no end to count towards, so the "Due within" and "for ... hours" wordings ignore the current time. HoldEntryText stays out of this, because it receives a number of hours and no starting point.

A test should pin the unchanged text when the current time is omitted, for both methods and with the start known and unknown. It should also cover the boundaries: 60 minutes left reads "1 hour left", 59 reads "59 minutes left", 1 reads "1 minute left", and 0 or less adds nothing. One case with fractional minutes would guard the flooring. The projector still has to pass the current time before players see any difference.

@@ -25,19 +25,40 @@
     public static string HoldEntryText(int hours) =>
         $"Keep it in one closet of the HQ hold room for {hours} hours";
 
-    /// <summary>The due time once the acceptance time is on file, the span from acceptance until then.</summary>
-    public static string DeadlineEntryText(double deadlineGameMinutes, double? acceptedAtGameMinutes) =>
+    /// <summary>
+    /// The due time once the acceptance time is on file, the span from acceptance until then.
+    /// Given the current time, the due time is followed by the time left.
+    /// </summary>
+    public static string DeadlineEntryText(
+        double deadlineGameMinutes, double? acceptedAtGameMinutes, double? nowGameMinutes = null) =>
         acceptedAtGameMinutes is { } accepted
-            ? $"Due by {GameTime(accepted + deadlineGameMinutes)}"
+            ? $"Due by {GameTime(accepted + deadlineGameMinutes)}{TimeLeft(accepted + deadlineGameMinutes, nowGameMinutes)}"
             : $"Due within {deadlineGameMinutes / 60d:0} hours of accepting";
 
-    /// <summary>The window's end once the area was first seen clear, its length until then.</summary>
-    public static string QuietEntryText(double windowGameMinutes, double? clearSinceGameMinutes) =>
+    /// <summary>
+    /// The window's end once the area was first seen clear, its length until then.
+    /// Given the current time, the end is followed by the time left.
+    /// </summary>
+    public static string QuietEntryText(
+        double windowGameMinutes, double? clearSinceGameMinutes, double? nowGameMinutes = null) =>
         clearSinceGameMinutes is { } since
-            ? $"Keep every cook at your properties cold until {GameTime(since + windowGameMinutes)}"
+            ? $"Keep every cook at your properties cold until {GameTime(since + windowGameMinutes)}{TimeLeft(since + windowGameMinutes, nowGameMinutes)}"
             : $"Keep every cook at your properties cold for {windowGameMinutes / 60d:0} hours";
 
     public static string EnvelopeEntryText(int amount) => $"Leave ${amount:N0} in the HQ hold room";
+
+    /// <summary>
+    /// Suffix such as " (19 hours left)", in minutes below one hour; empty without a current time
+    /// and once the end is reached. Both times are floored, as <see cref="GameTime"/> shows them.
+    /// </summary>
+    private static string TimeLeft(double endMinutes, double? nowMinutes)
+    {
+        if (nowMinutes is not { } now) return string.Empty;
+        var left = (long)Math.Floor(endMinutes) - (long)Math.Floor(now);
+        if (left <= 0) return string.Empty;
+        var (count, unit) = left >= 60 ? (left / 60, "hour") : (left, "minute");
+        return $" ({count} {unit}{(count == 1 ? string.Empty : "s")} left)";
+    }
 
     /// <summary>Canonical game minutes as the day and the 24-hour time, e.g. 2100 reads "day 1, 11:00".</summary>
     private static string GameTime(double totalMinutes)
